A shared folder that cannot be opened, or that disappears while it is being read, currently comes back as an empty or partial listing. Recipients then believe files were removed. Such a read should fail as a missing folder; unreadable subfolders should still just be skipped.

The catch around the enumeration treats every folder popped from the stack alike: an IOException or UnauthorizedAccessException leads to continue. That is right for a subfolder, since one locked directory should not hide the rest. It is wrong when dir is root itself, because nothing has been listed yet and nothing else is left to visit. The code then sorts an empty list, hashes no lines and returns an ordinary FolderListing. Someone opening the share cannot tell that from a folder that really is empty.

A second route to the same false answer is the root vanishing midway, say because a drive is unplugged or the folder is deleted. The remaining subfolders either throw and are skipped, or have already been emptied and enumerate as nothing without any error. A check in the catch alone would miss the latter, so I also want to look at the root once more when the walk ends, before sorting and hashing. A check only at the end is not enough either, because a root that denies listing can still exist.

Take a root whose listing is refused with UnauthorizedAccessException. Today the result has zero Entries; with the change the read throws DirectoryNotFoundException with the message "The folder cannot be read." and the original exception inside. Take a root with a.txt beside a subfolder sub, where the drive goes away after the root has been enumerated. Today the result holds a.txt only; afterwards the read fails with "The folder is gone."

I prefer DirectoryNotFoundException to letting the raw exception through, since callers probably already treat that type as a missing share; that still has to be checked. A failure on sub while the root stays present must keep giving a.txt, and a readable root with no files must keep giving an empty listing. Tests should pin down those two cases alongside the refused root. The root vanishing midway is harder to time in a test, and a root that disappears and returns before the final look still goes unnoticed, which I accept.

@@ -134,10 +134,16 @@
         {
             var dir = stack.Pop();
             IEnumerable<FileSystemInfo> items;
-            // Materialised here so enumeration errors surface inside the try; an unreadable folder
-            // is skipped and the walk goes on.
+            // Materialised here so enumeration errors surface inside the try; an unreadable
+            // subfolder is skipped and the walk goes on.
             try { items = new DirectoryInfo(dir).EnumerateFileSystemInfos().ToList(); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The shared folder itself is different: skipping it would pass it off as empty.
+                if (dir == root)
+                    throw new DirectoryNotFoundException("The folder cannot be read.", ex);
+                continue;
+            }
 
             foreach (var item in items)
             {
@@ -165,6 +171,10 @@
                 entries.Add(new FolderEntry(rel, file.Name, kind, file.Length, file.LastWriteTimeUtc, !inlineable));
             }
         }
+        // Deleted or unplugged during the walk: subfolders were then skipped or read as empty, so
+        // what was gathered may be only part of the folder.
+        if (!Directory.Exists(root)) throw new DirectoryNotFoundException("The folder is gone.");
+
         // Newest first: the version is taken from the order these now have instead of sorting a
         // copy for the hash.
         entries.Sort((a, b) => b.ModifiedUtc.CompareTo(a.ModifiedUtc));
